When a shortcut listens for both "tap" and "doubleTap", a double-tap currently arrives as two gestures. The first release sends "tap" right away, and the second sends "doubleTap". Any client bound to both runs its tap action and then its double-tap action.

The first tap should be held back until the double-tap window has passed. It goes out only if no second release comes in time, or if the next press turns into a hold. Shortcuts that don't use both gestures must behave exactly as they do now, and press indices must stay in the order the presses happened.

Today `OnKeyUp` decides tap versus double-tap only by looking back. If `_lastRelease` holds a tick for the id and `now - last < _doubleTapMs`, the release is a double-tap. Otherwise the tick is stored and "tap" is emitted at once. The first release of a double-tap always finds no earlier tick, so it always emits "tap" before anyone can know a second release is coming.

Take `_doubleTapMs` at 300 and a shortcut whose gestures are {tap, doubleTap}. The key is released at t=80 and again at t=220. Under the current lines the listener gets "tap" at 80, then "doubleTap" at 220, because 220 − 80 = 140 < 300. A user who bound different actions to the two gestures gets both actions.

The fix has to look ahead. When the shortcut subscribes to both gestures, the first release should not emit. It should start a wait of `_doubleTapMs` and emit "tap" only if nothing merges it into a double-tap. With the same inputs, the release at 80 emits nothing. The release at 220 cancels the wait and emits only "doubleTap". A lone release at 80 yields "tap" at about 380.

I limit the deferral to shortcuts whose `Gestures` contain both "tap" and "doubleTap". Without "doubleTap" there is nothing to wait for, and delaying a plain tap by the window would only add latency. Without "tap", `Emit` already filters it out. So those shortcuts keep emitting exactly as they do now. The deferral looks the shortcut up with `_byVk.TryGetValue(vk, …)`. That entry exists whenever `_heldKeys` has the vk, because `UpdateShortcuts` clears both together.

The pending tap mirrors `_pendingHold`, which already pairs a `Task.Delay` with a `CancellationTokenSource`. Each pending tap is keyed by shortcut id and holds its token source and a press index. The timer task runs outside the lock, and the tap is published only after re-checking under `_state` that the stored entry still has the same token source. If a second release cancels it, or a newer entry replaces it, the stale timer does nothing.

I considered keeping the current immediate tap and later sending a retraction on double-tap, as `holdCancel` does for holds. That would push the merging logic onto every client and change what they receive. Holding the tap back keeps the event vocabulary unchanged: the same gesture names and the same `GestureEvent` shape, with only the timing of "tap" moving.

Press indices need care. Today the tap takes `++_pressIndex` when it is emitted at release time. If the deferred tap took its index only when it finally fired, it could get a number higher than a later press's holdStart index. So the index is reserved at release and passed through `Emit`'s `index` argument. The count of indices consumed stays as today: a tap takes one and a following doubleTap takes one. For a tap then a held second press, today gives press 1, tap 2, second press 3, and the new code gives the same numbers. I also update the comment on `Emit`, which currently says only holdStart passes an index.

A second press that becomes a hold ends the double-tap question, since its release will be "holdEnd", not "doubleTap". If the tap waited for its own timer, "holdStart" could reach the client before the tap that came before it. For example, with `_holdMs` at 200 and `_doubleTapMs` at 300, a tap at 80 followed by a press at 150 fires the hold at 350, before the tap's timer at 380. So `FireHoldStart` removes any pending tap for the id under the lock, cancels its timer, and emits "tap" with its reserved index just before "holdStart".

A release can also land after the double-tap window has closed but before that tap's timer task has run. It takes the else branch, and storing a new pending entry would overwrite the old one, so the old timer would find a different token source and drop a real tap. To avoid that, the else branch first removes any leftover pending tap for the id, remembers its index and emits it before anything else. The same path covers the case where `OnOtherKeyDown` dropped `_lastRelease` for a chorded press while a tap from an earlier release was still waiting.

A chorded second press goes through the cancelled branch of `OnKeyUp` and returns early. It does not touch the pending tap, so the earlier genuine tap still fires from its timer, which matches what the user did. A triple tap gives "doubleTap" on the second release. The third release then finds no `_lastRelease` tick and starts a fresh deferred tap, just as it emits a fresh "tap" today.

`UpdateShortcuts` already cancels and clears every per-key structure except `_lastRelease`. Pending taps join that reset, and any tap still waiting when the shortcut set is replaced is dropped. It could not be delivered meaningfully anyway: `Emit` looks the id up in the new `_byVk` and would usually skip it.

The new code stays inside the existing locking discipline. State changes happen under `_state`, and `Emit` and its IPC send run outside it. The timer captures only the id and its own token source.

Tests should pin down several cases. A double-tap within the window produces exactly one "doubleTap" and no "tap". A single release produces "tap" only after the window. A tap followed by a hold emits "tap" before "holdStart", with ascending indices. A shortcut with "tap" but no "doubleTap" still emits "tap" synchronously on release. Replacing shortcuts while a tap is waiting emits nothing.

@@ -16,6 +16,7 @@
     private readonly Dictionary<uint, Shortcut> _byVk = new();          // roleVk -> shortcut
     private readonly Dictionary<uint, string> _heldKeys = new();        // key currently down -> id
     private readonly Dictionary<string, CancellationTokenSource> _pendingHold = new();
+    private readonly Dictionary<string, PendingTap> _pendingTap = new();   // tap held back for a possible double-tap
     private readonly HashSet<string> _holdFired = new();
     private readonly Dictionary<string, long> _lastRelease = new();     // tick, for double-tap window
     private readonly Dictionary<uint, long> _pressedAt = new();         // key vk -> press tick
@@ -39,6 +40,8 @@
         {
             foreach (var cts in _pendingHold.Values) cts.Cancel();
             _pendingHold.Clear();
+            foreach (var tap in _pendingTap.Values) tap.Cts.Cancel();
+            _pendingTap.Clear();
             _holdFired.Clear();
             _heldKeys.Clear();
             _pressedAt.Clear();
@@ -122,6 +125,10 @@
         string id;
         bool wasHold;
         bool isDoubleTap = false;
+        CancellationTokenSource deferTap = null;
+        int waitMs = 0;
+        bool flushStale = false;
+        int staleIdx = 0;
         lock (_state)
         {
             if (!_heldKeys.TryGetValue(vk, out id)) return;
@@ -148,29 +155,79 @@
                 {
                     _lastRelease.Remove(id);
                     isDoubleTap = true;
+                    // The first release's tap is still waiting — it merges into this double-tap.
+                    if (_pendingTap.Remove(id, out var first)) first.Cts.Cancel();
                 }
-                else _lastRelease[id] = now;
-            }
-        }
+                else
+                {
+                    _lastRelease[id] = now;
+                    // A tap whose window closed but whose timer has not run yet still goes out.
+                    if (_pendingTap.Remove(id, out var stale))
+                    {
+                        stale.Cts.Cancel();
+                        flushStale = true;
+                        staleIdx = stale.Index;
+                    }
+                    // Only shortcuts that listen for both gestures wait to see if a second tap follows.
+                    if (_byVk.TryGetValue(vk, out var sc) && sc.Gestures.Contains("tap") && sc.Gestures.Contains("doubleTap"))
+                    {
+                        deferTap = new CancellationTokenSource();
+                        waitMs = _doubleTapMs;
+                        _pendingTap[id] = new PendingTap(deferTap, ++_pressIndex);
+                    }
+                }
+            }
+        }
+        if (flushStale) Emit(id, "tap", staleIdx);
         if (wasHold) Emit(id, "holdEnd");
         else if (isDoubleTap) Emit(id, "doubleTap");
+        else if (deferTap is not null)
+        {
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(waitMs, deferTap.Token);
+                    FlushTap(id, deferTap);
+                }
+                catch (OperationCanceledException) { }
+            });
+        }
         else Emit(id, "tap");
     }
 
     private void FireHoldStart(string id, int idx)
     {
+        PendingTap earlierTap;
         lock (_state)
         {
             if (!_heldKeys.ContainsValue(id) || _cancelled.Contains(id)) return;
             _pendingHold.Remove(id);
             _holdFired.Add(id);
             LastHoldForeground = GetForegroundWindow();
-        }
+            // A press that turns into a hold ends any wait for a double-tap.
+            if (_pendingTap.Remove(id, out earlierTap)) earlierTap.Cts.Cancel();
+        }
+        if (earlierTap is not null) Emit(id, "tap", earlierTap.Index);
         Emit(id, "holdStart", idx);
     }
 
+    // The double-tap window closed without a second release — the held-back tap goes out now.
+    private void FlushTap(string id, CancellationTokenSource cts)
+    {
+        int idx;
+        lock (_state)
+        {
+            if (!_pendingTap.TryGetValue(id, out var pending) || pending.Cts != cts) return;
+            _pendingTap.Remove(id);
+            idx = pending.Index;
+        }
+        Emit(id, "tap", idx);
+    }
+
     // A null index means assign one now (tap/holdEnd/holdCancel); holdStart
-    // passes the index it got at key press.
+    // passes the index it got at key press, and a held-back tap passes the
+    // one it reserved at key release.
     private void Emit(string id, string gesture, int? index = null)
     {
         int seq;
@@ -184,4 +241,6 @@
     }
 
     private sealed record Shortcut(string Id, uint Vk, IReadOnlySet<string> Gestures);
+
+    private sealed record PendingTap(CancellationTokenSource Cts, int Index);
 }
